When a build spot is set up wrongly, the console does not say which spot or what is missing. A spot without one of its manager links, or a scene without the tk2d camera, ends in a bare null reference, sometimes after half the click has already run. Please make each of these cases name the spot, its position index and the missing piece, and point at the object in the console. We also want an optional per-spot trace of what a click does, off by default. Working spots must behave as they do now, and broken ones still fail.

A build spot depends on three things it does not own: creatBasePositionMange, creatBaseManage and a scene object called tk2dCamera. The first two are hidden from the Inspector and filled in by CreatBasePositionManage.InitPositionData, and the camera is looked up by name on first use. None of the three is checked, so a mistake in any of them surfaces only as a NullReferenceException at the point of use. The stack trace gives the method, but a scene holds several spots running the same method, and the trace does not tell them apart.

The order of work in OnClick makes this worse. On a fresh click IsSelected is set to true and SetCamera runs before anything touches creatBasePositionMange. With that link missing, the camera pan has already been started by the time the selection calls fail. Somebody watching the game sees a spot that half works, which points away from the real cause. The useful moment to speak is therefore the top of OnClick, before either branch, because both branches need the manager.

The missing camera misleads in another way. SetCamera throws when it reads TkCamera.transform, and by then IsSelected is already true. Nothing in OnClick sets it back, so the next click takes the branch that only clears selections and never reaches the camera at all. If UnSelectAllPosition resets the flag, as it probably does, the failure shows up on every other click. An error written right where GameObject.Find comes back empty names the cause on the click that suffers it. Find only returns active objects, so the message says active, which also covers a camera that exists but is switched off.

I considered returning early in these cases. For the camera that would let the click go on and open the choose list with the view in the wrong place, and for the managers it would turn a broken setup into a spot that quietly does nothing. Both alter what a click does, and the need here is only to know why it fails. So each check reports and then lets the existing call fail as it does today. The price is two console entries for one fault, the explanation followed by the exception, and I accept that.

Every message needs the same identification, so it belongs in one helper: the object's name and its PositionIndex. The manager assigns indexes as i + 1, so an initialised spot starts at 1, and an index of 0 in the message says that the setup never reached this spot. That is why I add no separate warning for the index. Passing this as the context argument to Debug.LogError makes the console highlight the right object, which matters when several spots share a name.

Take a spot named SpotA that was never initialised. Today a first click starts the pan and then throws with no mention of SpotA. With the check, the console first shows "CreatBasePosition 'SpotA' (PositionIndex 0): creatBasePositionMange is not set, the click cannot change the selection", and then the same exception follows. A press on that spot similarly reports creatBaseManage before the OnDown call fails.

For a healthy spot the questions are different: did the click count as fresh or as a repeat, and where was the camera when the pan began? A public LogClicks flag answers them per spot and can be ticked in the Inspector while the game runs. With it on, a spot with PositionIndex 3 that is not selected writes its local position and then the camera's starting position. If IsSelected is already true it writes only that it is clearing selections. With the flag off, neither click writes anything. The pan trace leaves out the destination, since PositionIndex decides that and is already in the prefix; reporting it directly would mean reshaping the branches that start the tweens.

The trace arguments are built even when the flag is off. That is a few short strings per click, not per frame, so wrapping each call in its own test is not worth the noise. One consequence is that with no camera the exception now comes from reading the position for the trace, just ahead of the tween. It is the same exception type from the same method, and the error has already been written by then.

Tests should pin down both sides. With a link missing, expect one error containing the object name, the index and the field name, followed by the exception. With no tk2dCamera in the scene, expect the camera error on a fresh click. With everything in place and LogClicks false, expect no output at all, and with it true, two trace lines for a fresh click and one for a click on a selected spot. The header comment should also describe the reports and the flag.

@@ -3,6 +3,8 @@
  * Otherwise it pans the camera to a preset point for this spot, plays a sound, clears selections,
  * and asks its manager to open the choose list at its local position. PositionIndex and both
  * manager links are set by CreatBasePositionManage.InitPositionData.
+ * A missing manager link or camera is reported as an error naming this spot, just before the call
+ * that needs it fails. LogClicks additionally traces what each click does.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -10,6 +12,8 @@
 public class CreatBasePosition : MonoBehaviour {
 
     public GameObject TipsCreate;
+    // Tick in the Inspector to trace the clicks on this spot in the console.
+    public bool LogClicks = false;
     [HideInInspector]
     public int PositionIndex;
     [HideInInspector]
@@ -23,13 +27,22 @@
 
     public void OnClick()
     {
+        // Checked before anything else runs: a fresh click starts the camera pan before it
+        // needs the manager, which would make a missing link look like a half-working spot.
+        if (creatBasePositionMange == null)
+        {
+            ReportProblem("creatBasePositionMange is not set, the click cannot change the selection");
+        }
+
         if (IsSelected)
         {
+            TraceClick("clicked while selected, only clearing selections");
             creatBasePositionMange.UnSelectAllPosition();
             return;
         }
 
         IsSelected = true;
+        TraceClick("clicked while not selected, local position " + transform.localPosition);
 
         SetCamera();
         AudioManger.Instance.Play("MoveEffect");
@@ -39,7 +52,33 @@
 
     public void OnDown()
     {
+        if (creatBaseManage == null)
+        {
+            ReportProblem("creatBaseManage is not set, the press cannot be passed on");
+        }
+
         creatBaseManage.OnDown();
+    }
+
+    // Always written. This object is passed as the context, so selecting the message in the
+    // console highlights the spot it is about.
+    private void ReportProblem(string message)
+    {
+        Debug.LogError(DescribeSpot() + message, this);
+    }
+
+    // Written only while LogClicks is ticked.
+    private void TraceClick(string message)
+    {
+        if (LogClicks)
+        {
+            Debug.Log(DescribeSpot() + message, this);
+        }
+    }
+
+    private string DescribeSpot()
+    {
+        return "CreatBasePosition '" + name + "' (PositionIndex " + PositionIndex + "): ";
     }
 
     private void SetCamera()
@@ -48,12 +87,17 @@
         if (TkCamera == null)
         {
             TkCamera = GameObject.Find("tk2dCamera");
+            if (TkCamera == null)
+            {
+                ReportProblem("no active object named tk2dCamera in the scene, the camera cannot pan");
+            }
         }
 
         // Spots 2, 3 and 6 move the camera to fixed offsets; every other spot returns it to the
         // origin. The tweens use time-scale-independent updates, so they still run while
         // Time.timeScale is reduced.
         float moveTime = 0.2f;
+        TraceClick("panning the camera from " + TkCamera.transform.position);
         if (PositionIndex == 2)
         {
             HOTween.To(TkCamera.transform, moveTime,
